Listing the personnel always brings back every employee, whether or not they are still active in the company. For the general listing this is also expensive: each row triggers further lookups for patterns, position and security data, even for people who no longer work here. The carnet listing, meant to support issuing badges, likewise includes inactive staff. Callers need a way to ask for active personnel only in both listings. Existing calls without arguments must keep returning everyone exactly as today, and an empty result should still come back as null.

Today `Listar()` runs the `ListarPersonal` procedure and turns every row into a `DatosPersonal`. The row-to-object projection is not cheap: for each row it calls `PatronSqlServer.ListarPatrones`, calls `CargoSqlServer.Listar` when `IdCargo` is not null, and calls `SeguridadSqlServer.BuscarPorId`. So every employee in the table costs several extra round trips, and nothing lets the caller leave out people whose `IndEstatus` is not 1. `ListarCarnetPersonal()` has the same shape over `ListarCarnetEmpleado`. It is lighter per row, but it also returns inactive staff, even though its comment says this data is what carnet emission needs.

The active flag already comes back in the result set. Both projections compute `Activo = Convert.ToInt32(dr["IndEstatus"].ToString()) == 1`, so the information needed to filter is in the rows. Filtering only has to happen before the projection rather than after it. If the flag is checked on the `DataRow`, the expensive per-row lookups in `Listar` never run for inactive employees. Filtering the returned list afterwards would still pay for them.

I see two ways to do it. One is to change the stored procedures to take a status parameter. That touches the database side, and other installations or the synchronisation procedure probably rely on those procedures as they are, so I leave them alone. The other is to filter in this class. That is what I do: I add a `bool soloActivos` option to both listing methods.

To keep current callers untouched, `Listar()` and `ListarCarnetPersonal()` stay as parameterless methods and forward `false`. The personnel grid calls `personal.Listar()` and the marking screen calls `Personal.ListarCarnetPersonal()`, and both must get exactly what they get now. I give the new overload of `Listar` a `bool` parameter next to the existing `Listar(string idPersonal)`. Overload resolution stays unambiguous: a string argument, including a literal `null`, cannot convert to `bool`, so existing string calls still bind to the single-employee version.

The filter itself goes into one private static helper, `FiltrarPersonal(DataTable, bool)`. It returns the rows as a `List<DataRow>` and keeps a row when `soloActivos` is false or when `IndEstatus` parses to 1. It uses the same `Convert.ToInt32(...ToString()) == 1` test the projections already use, so "active" means the same thing in the filter and in the resulting `Activo` property. Sharing the helper keeps the two methods from drifting apart. Returning a list, rather than a lazy sequence, lets me check `Count` once before projecting.

The existing `if (datos.Rows.Count == 0) return null;` checks stay in place. After filtering I add a second check, so that a table whose rows are all inactive also yields null when only active staff are requested. That matches the documented empty-result behaviour. The personnel grid already guards with `?? new List<DatosPersonal>()`, so a future caller of the active-only listing can rely on the same convention. The projection then starts from `filas.` instead of `datos.Rows.Cast<DataRow>().`, and the `Select` and `ToList` chain stays as it is.

Take an example table of three rows with `IndEstatus` values 1, 0 and 1. Today `Listar()` returns three objects and performs pattern, position and security lookups for all three. With the change, `Listar()` still returns the same three. `Listar(true)` returns two, with `Activo` true on both, and the lookups run only twice. If the three rows were 0, 0 and 0, `Listar()` would still return three inactive entries, while `Listar(true)` returns null. `ListarCarnetPersonal(true)` behaves the same way over its own procedure.

The edge case is a null `IndEstatus`. `Convert.ToInt32("")` throws a `FormatException`. With `soloActivos` false, the predicate short-circuits and never touches the column, so nothing new can fail. With `soloActivos` true, the exception would now surface in the filter instead of in the projection. The projection already performs the same conversion, so such a row already makes the whole listing fail, and the existing catch still logs it and returns null. No new failure mode appears. `ListarPatronesPersonalActivo` is left as it is: its procedure presumably already restricts to active patterns, and it is not part of this need.

The comments need care. The existing summary of `Listar()` still holds, because it still lists everything. The new overloads get their own summaries explaining the flag and the null-on-empty result.

A test should pin down a few things. `Listar()` and `Listar(false)` return the same count and order for a mixed table. `Listar(true)` drops only rows whose `IndEstatus` is not 1, and every returned item has `Activo` set. An all-inactive table gives null under `Listar(true)`. The same three checks apply to `ListarCarnetPersonal`. It is also worth asserting that `Listar("…")` still resolves to the single-employee method.

@@ -211,6 +211,17 @@
         /// <returns>Lista con la informacion del personal</returns>
         public List<DatosPersonal> Listar()
         {
+            return Listar(false);
+        }
+
+        /// <summary>
+        /// Metodo para extraer los datos almacenados sobre el personal, pudiendo
+        /// limitar el resultado al personal activo en la empresa
+        /// </summary>
+        /// <param name="soloActivos">Verdadero para devolver solo el personal activo</param>
+        /// <returns>Lista con la informacion del personal o null si no hay registros</returns>
+        public List<DatosPersonal> Listar(bool soloActivos)
+        {
             try
             {
                 _SqlServerComando = _SqlServerBaseDatos.GetStoredProcCommand("ListarPersonal");
@@ -227,7 +238,11 @@
 
                 var SeguridadSqlServer = new Seguridad(_SqlServerConectionString);
 
-                return datos.Rows.Cast<DataRow>().
+                List<DataRow> filas = FiltrarPersonal(datos, soloActivos);
+                if (filas.Count == 0)
+                    return null;
+
+                return filas.
                     Select(dr => new DatosPersonal
                                      {
                                          Cedula = dr["Cedula"].ToString(),
@@ -314,6 +329,17 @@
         /// <returns>Lista con la informacion del personal</returns>
         public List<DatosPersonal> ListarCarnetPersonal()
         {
+            return ListarCarnetPersonal(false);
+        }
+
+        /// <summary>
+        /// Metodo para extraer la informacion del personal necesaria para la emision
+        /// de sus carnets, pudiendo limitar el resultado al personal activo
+        /// </summary>
+        /// <param name="soloActivos">Verdadero para devolver solo el personal activo</param>
+        /// <returns>Lista con la informacion del personal o null si no hay registros</returns>
+        public List<DatosPersonal> ListarCarnetPersonal(bool soloActivos)
+        {
             try
             {
                 _SqlServerComando = _SqlServerBaseDatos.GetStoredProcCommand("ListarCarnetEmpleado");
@@ -324,7 +350,11 @@
                 if (datos.Rows.Count == 0)
                     return null;
 
-                return datos.Rows.Cast<DataRow>().
+                List<DataRow> filas = FiltrarPersonal(datos, soloActivos);
+                if (filas.Count == 0)
+                    return null;
+
+                return filas.
                     Select(dr => new DatosPersonal
                     {
                         IdPersonal = Convert.ToInt32(dr["IdPersonal"].ToString()),
@@ -349,6 +379,20 @@
                 return null;
             }
         }        
+
+        /// <summary>
+        /// Metodo que devuelve las filas del personal consultado, descartando al personal
+        /// inactivo cuando asi se indique
+        /// </summary>
+        /// <param name="datos">Tabla con la informacion del personal</param>
+        /// <param name="soloActivos">Verdadero para conservar solo el personal activo</param>
+        /// <returns>Lista con las filas a procesar</returns>
+        private static List<DataRow> FiltrarPersonal(DataTable datos, bool soloActivos)
+        {
+            return datos.Rows.Cast<DataRow>().
+                Where(dr => !soloActivos || Convert.ToInt32(dr["IndEstatus"].ToString()) == 1).
+                ToList();
+        }
 
         /// <summary>
         /// Metodo para guardar la informacion del personal dentro del sistema
